The 导入 window does not always pair file columns with import columns reliably. A header with stray spaces around it, as spreadsheets often have, is not recognised, so that column is silently dropped. When two file columns resolve to the same import column, for example the Chinese caption and the English name side by side, only one column is created, but every row takes its value from the last of them. A filled first column is therefore wiped by an empty second one. The first matching column should win, spaces around headers should not matter, and the user should see which file columns were left out.

Today `LoadFile` resolves each file column through `EnglishName` twice. It does this once while building the columns of the `Import` table and again for every cell of every row. The column pass guards against duplicates with `!dt.Columns.Contains(en)`, so a second file column that resolves to an English name already present adds nothing to the table. The row pass has no such guard. For every source column whose name resolves, it writes `n[en] = r[col]`. When two source columns resolve to the same name, both write into the same cell, and the one further to the right wins. The two passes disagree about which file column a table column stands for.

Here is a concrete case. Suppose `Name` is captioned `名称` and a file has the headers `名称` and `Name`, with a row holding `甲` and an empty cell. The first header gets its own column `Name`. The second is skipped in the column pass. In the row pass, `甲` is written and then overwritten with the empty value, so the sheet receives a blank name although the file has one. The cure is to decide the pairing once. I will walk the source columns a single time and keep two parallel `ArrayList`s of source `DataColumn` and English name for the columns that are actually added. The row pass then copies exactly those pairs and nothing else. The first column that claims an English name owns it, and later ones cannot touch the data. I am not choosing "last wins" consistently instead, because the column pass already expresses first-wins and the leftmost column is what a user reading the file left to right would expect.

The second weakness is in `EnglishName`. The English key is compared case-insensitively, but the raw header is used as it is. The Chinese caption is compared with plain `==`. A header saved as `名称 ` or ` Name` from a spreadsheet matches neither, so `EnglishName` returns null and the column silently disappears. I will trim the header once. I will also trim the caption value before comparing, since a caption with a trailing space in the dictionary would fail in the same way. Case-insensitivity for the English name stays as it is, and the Chinese comparison stays ordinal. Column names coming from `TableFile.Read` are `DataColumn.ColumnName` values, which are never null, so calling `Trim` on them is safe. `Convert.ToString` on a caption value gives an empty string rather than null, so trimming that is safe too.

With trimming in place, duplicates become more likely. `名称` and `名称 ` now both resolve to `Name`. This is another reason the pairing has to be fixed in the same change and not on its own.

Silently dropping columns is what made both problems hard to notice, so the info label should say what was left out. While pairing, I collect the names of source columns that either do not resolve or resolve to an English name already taken. After loading, `lbl_Info` keeps its existing text, `共 N 行, M 列`. When something was ignored, it also appends `，忽略列:` followed by those headers joined with `, `, the same way `CaptionList` joins captions. The message box shown when no column matched stays unchanged.

Rows are still copied one for one. No rows are filtered, the column types stay `string`, and `AcceptChanges`, the grid header captions and what `importEvent` receives are otherwise unchanged. Only the values in duplicated columns and the set of recognised padded headers differ. The doc comments on `LoadFile` and `EnglishName` need updating so they describe first-wins and trimming.

Take a second example: headers `Name ` and `备注`, where `备注` is unknown. Before the change, neither resolves, the table has zero columns, and the user gets the "列标题与导入格式不符" box. After it, `Name ` resolves to `Name`, the table has one column, and the label reads `共 1 行, 1 列，忽略列: 备注` for a one-row file.

A test should load a table containing `名称`, `Name` and ` Name` with values `甲`, empty and `乙`. It should check that the result has the single column `Name` holding `甲` and that the label lists `Name` and ` Name` as ignored. A second test should confirm that a file whose headers match exactly gives the same table as before.

@@ -114,7 +114,10 @@
             }
         }
 
-        /// <summary>Reads the file and keeps the columns whose caption is known, renamed to their English name.</summary>
+        /// <summary>
+        /// Reads the file and keeps the columns whose caption is known, renamed to their English name.
+        /// When several file columns resolve to the same English name the first one is used, the others are ignored.
+        /// </summary>
         public void LoadFile(string fileName)
         {
             DataTable src;
@@ -129,24 +132,28 @@
             }
             txt_FileName.Text = fileName;
             DataTable dt = new DataTable("Import");
+            // the file column each English column is read from, decided once so a later duplicate cannot overwrite it
+            ArrayList srcCols = new ArrayList();
+            ArrayList enNames = new ArrayList();
+            ArrayList ignored = new ArrayList();
             foreach (DataColumn col in src.Columns)
             {
                 string en = EnglishName(col.ColumnName);
-                if (en != null && !dt.Columns.Contains(en))
-                {
-                    dt.Columns.Add(en, typeof(string)).Caption = Convert.ToString(captions[en]);
-                }
+                if (en == null || dt.Columns.Contains(en))
+                {
+                    ignored.Add(col.ColumnName);
+                    continue;
+                }
+                dt.Columns.Add(en, typeof(string)).Caption = Convert.ToString(captions[en]);
+                srcCols.Add(col);
+                enNames.Add(en);
             }
             foreach (DataRow r in src.Rows)
             {
                 DataRow n = dt.NewRow();
-                foreach (DataColumn col in src.Columns)
-                {
-                    string en = EnglishName(col.ColumnName);
-                    if (en != null)
-                    {
-                        n[en] = r[col];
-                    }
+                for (int i = 0; i < srcCols.Count; i++)
+                {
+                    n[(string)enNames[i]] = r[(DataColumn)srcCols[i]];
                 }
                 dt.Rows.Add(n);
             }
@@ -158,19 +165,27 @@
                 c.HeaderText = dtImport.Columns[c.DataPropertyName].Caption;
             }
             lbl_Info.Text = "共 " + dtImport.Rows.Count + " 行, " + dtImport.Columns.Count + " 列";
+            if (ignored.Count > 0)
+            {
+                lbl_Info.Text += "，忽略列: " + string.Join(", ", (string[])ignored.ToArray(typeof(string)));
+            }
             if (dtImport.Columns.Count == 0)
             {
                 MessageBox.Show("文件的列标题与导入格式不符，应为: " + CaptionList(), "系统提示");
             }
         }
 
-        /// <summary>English name of a file column: the caption matches a Chinese or an English name.</summary>
+        /// <summary>
+        /// English name of a file column: the caption matches a Chinese or an English name,
+        /// spaces around the caption are ignored.
+        /// </summary>
         private string EnglishName(string header)
         {
+            string h = header.Trim();
             foreach (DictionaryEntry de in captions)
             {
                 string en = Convert.ToString(de.Key);
-                if (string.Equals(en, header, StringComparison.OrdinalIgnoreCase) || Convert.ToString(de.Value) == header)
+                if (string.Equals(en, h, StringComparison.OrdinalIgnoreCase) || Convert.ToString(de.Value).Trim() == h)
                 {
                     return en;
                 }
